The two paged return queries, by day and by terminal, always sort by sales channel, then return reason, SKU, and finally date or terminal. A caller who asks for only the first rows therefore cannot get the most recent days, or the rows of one terminal together. Let callers choose which of each query's four sort columns comes first, ascending or descending, with the other three still breaking ties in ascending order. A column or direction the query does not support should be refused with a domain exception. Callers that ask for no ordering must get exactly today's order.

Both paged queries end in a fixed chain of sort calls followed by `Skip(skip).Take(take)`. The daily one sorts by `CodCanalVenda`, `IdMotivoDevolucao`, `CodSku` and `DataAtendimento`; the terminal one has the same first three and ends with `CodTerminal`. Nothing in either signature lets a caller influence that. The parameters are the serialized search, the skip, the take and the optional expression filter, so the caller decides which rows qualify and how many come back, but never which qualifying rows come first.

That matters because paging and ordering are one decision. When a caller takes the first page, the sort determines which data survives. With the channel code leading, the page fills up from the lowest channel, and the date only separates rows that already agree on channel, reason and SKU. In the code that fills `VResumoVendas_DevolucaoPorDiaList` and its terminal counterpart, both queries are called with a skip of 0 and a limit, so this is how they are really used.

Take three daily rows with the same reason and SKU: channel 1 on 1 May, channel 1 on 3 May, channel 2 on 7 May. With a skip of 0 and a take of 2, the present lines return the rows of 1 May and 3 May. The row of 7 May, the newest, is dropped. Sorting the result afterwards does not help the caller, since the row never arrives. The only way round is to fetch everything and sort in memory, which defeats the paging.

I want a fifth parameter on each method, optional and last, with an empty string as its default, just as `jEntitySearch` already does it. It carries a column name, optionally followed by a direction, for example `DataAtendimento desc`. For the three rows above, that text with a take of 2 gives 7 May and then 3 May. Existing calls that pass four arguments still compile and land on the default, so they keep the order they have now.

A single text is a better fit here than a column name plus a separate boolean. The methods already take their search and expression inputs as strings, and one value is easier to carry along from a request. The cost is that the text has to be parsed, but the grammar is tiny: one word, or two words where the second is `asc` or `desc`. I will compare both words without regard to case, so `dataatendimento DESC` means the same as the tidy spelling.

I considered building the sort dynamically from the property name, either through an expression tree or by passing text on to Entity SQL. Either would open every property of the view to sorting, including ones nobody has thought about as a sort key, and a bad name would surface as an obscure query error. The four columns in each present chain are the sensible candidates, because the query already orders by them. A plain `switch` with typed lambdas keeps the compiler checking the property names.

The tie-breakers deserve care. If I only put the chosen column in front of the existing chain, that column would be named twice in the ordering, and SQL Server refuses an ORDER BY list that repeats a column. Entity Framework may or may not remove the duplicate, and I would rather not depend on it. So every branch names each of the four columns exactly once: the chosen one first, then the other three in their present relative order, always ascending.

Keeping all four columns in every branch also protects paging. If a caller sorted by date alone, rows sharing a date could come back in any order, and a row could appear on two pages or on none. The four columns together probably identify a row in each view, given that the present code sorts by exactly that set. Whatever the exact key is, the new orderings separate rows as finely as the old one does, so paging is no less stable than it is today.

The default case needs no special path. With an empty ordering the parser returns an empty column name and an ascending direction, and the `switch` falls to the branch led by `CodCanalVenda`. Ascending, that branch is precisely the chain that stands there now. The same branch serves a caller who names `CodCanalVenda`, with or without a direction. Null and text made only of spaces split into no words at all and are treated as no ordering, which seems kinder than refusing them.

Anything else should fail loudly. If someone asks the terminal query for `DataAtendimento`, quietly returning the channel order would give them a plausible page with the wrong rows, which is worse than an error. The same goes for `CodSku down`, or for two columns in one text. I will throw a `DomainException`, the type both methods already document, with a message that repeats the rejected text and lists the columns this query accepts.

The check belongs right after the authorization region and before the serialized search is read. An unauthorized caller then still gets the authorization error first, as now, and an invalid ordering costs no work on filters. It also means that the exception comes from the method call itself. The queries are returned as `IQueryable` and probably run only when the caller enumerates them, so a check buried in the query would surface later and further from the mistake.

The two views are different types, and they differ in their last sort column, so each gets its own private ordering method. I could force them through one generic method with a set of key selectors, but the keys probably have different types, and the result would be harder to read than two short `switch` statements. The parsing does not depend on the view, so one shared method takes the list of accepted columns. Private methods also leave the set of operations on the service alone.

One weak spot is that the accepted names are stated in the calling method and again as `case` labels. A name added to the first and forgotten in the second would fall into the default branch and sort by channel. With four columns I accept that, but a test should cover every accepted column in both queries. The other caution is that a separately compiled assembly calling these methods has to be rebuilt, since the optional argument is filled in at compile time; source calls need no alteration.

Tests should pin down a few things. Without the new argument, both queries return rows in the present order. With `DataAtendimento desc` and a take of 2, the three rows above yield 7 May and 3 May, and a skip of 2 then yields 1 May. For the terminal query, `CodTerminal` groups rows by terminal, with channel, reason and SKU deciding inside each group. Finally, an unknown column, a column belonging only to the other query, and an unknown direction each raise the `DomainException`, while mixed case and extra spaces are accepted.

@@ -32,6 +32,8 @@
         /// <param name="skip">An Int32 representing the number of records to skip.</param>
         /// <param name="take">An Int32 representing the number of records to take.</param>
         /// <param name="jEntitySearch">An Jexpression entity projection result.</param>
+        /// <param name="ordering">The leading sort column (CodCanalVenda, IdMotivoDevolucao, CodSku or DataAtendimento),
+        /// optionally followed by asc or desc. Empty keeps the default order.</param>
         /// <returns>The identification key and entity values.</returns>
         /// <exception cref="System.ServiceModel.DomainServices.Server.DomainException">Raised when any domain service exception occurs.</exception>
         [IgnoreAttribute()]
@@ -40,7 +42,8 @@
                                                                                     string serializedEntitySearch,
                                                                                     int skip,
                                                                                     int take,
-                                                                                    string jEntitySearch = "")
+                                                                                    string jEntitySearch = "",
+                                                                                    string ordering = "")
         {
             #region Authorization
             // The attribute check runs only when the framework has not already run it for this
@@ -64,6 +67,11 @@
                 this.IsSecure = true;
             }
             #endregion
+
+            // An unsupported ordering is refused here, before any filter is read.
+            bool orderDescending;
+            string orderField = ParseDevolucaoOrdering(ordering,
+                new string[] { "CodCanalVenda", "IdMotivoDevolucao", "CodSku", "DataAtendimento" }, out orderDescending);
 
             // A null or empty search string yields an empty list, so the method then returns the
             // unfiltered view.
@@ -119,7 +127,31 @@
             // The combined Entity SQL text and its parameter list are handed to the entity's own
             // OnSearchingReplacement along with the unmodified search list, so that method builds
             // the actual query; only the requested page (skip and take) of it is returned.
-            return (VResumoVendas_DevolucaoPorDia.OnSearchingReplacement(DbContext, entityCommandText, listOfParameters, entitySearchOnSearching)).Select(entity0 => entity0).OrderBy(entity0 => entity0.CodCanalVenda).ThenBy(entity0 => entity0.IdMotivoDevolucao).ThenBy(entity0 => entity0.CodSku).ThenBy(entity0 => entity0.DataAtendimento).Skip(skip).Take(take);
+            return OrderDevolucaoPorDia((VResumoVendas_DevolucaoPorDia.OnSearchingReplacement(DbContext, entityCommandText, listOfParameters, entitySearchOnSearching)).Select(entity0 => entity0), orderField, orderDescending).Skip(skip).Take(take);
+        }
+
+        /// <summary>
+        /// Sorts the per-day view by the given column first; the other key columns break ties in ascending order.
+        /// </summary>
+        private static IOrderedQueryable<VResumoVendas_DevolucaoPorDia> OrderDevolucaoPorDia(IQueryable<VResumoVendas_DevolucaoPorDia> query, string field, bool descending)
+        {
+            // Each branch names every column only once, because SQL Server rejects a repeated
+            // column in ORDER BY.
+            switch (field)
+            {
+                case "IdMotivoDevolucao":
+                    return (descending ? query.OrderByDescending(entity0 => entity0.IdMotivoDevolucao) : query.OrderBy(entity0 => entity0.IdMotivoDevolucao))
+                        .ThenBy(entity0 => entity0.CodCanalVenda).ThenBy(entity0 => entity0.CodSku).ThenBy(entity0 => entity0.DataAtendimento);
+                case "CodSku":
+                    return (descending ? query.OrderByDescending(entity0 => entity0.CodSku) : query.OrderBy(entity0 => entity0.CodSku))
+                        .ThenBy(entity0 => entity0.CodCanalVenda).ThenBy(entity0 => entity0.IdMotivoDevolucao).ThenBy(entity0 => entity0.DataAtendimento);
+                case "DataAtendimento":
+                    return (descending ? query.OrderByDescending(entity0 => entity0.DataAtendimento) : query.OrderBy(entity0 => entity0.DataAtendimento))
+                        .ThenBy(entity0 => entity0.CodCanalVenda).ThenBy(entity0 => entity0.IdMotivoDevolucao).ThenBy(entity0 => entity0.CodSku);
+                default:
+                    return (descending ? query.OrderByDescending(entity0 => entity0.CodCanalVenda) : query.OrderBy(entity0 => entity0.CodCanalVenda))
+                        .ThenBy(entity0 => entity0.IdMotivoDevolucao).ThenBy(entity0 => entity0.CodSku).ThenBy(entity0 => entity0.DataAtendimento);
+            }
         }
 
         /// <summary>
@@ -129,6 +161,8 @@
         /// <param name="skip">An Int32 representing the number of records to skip.</param>
         /// <param name="take">An Int32 representing the number of records to take.</param>
         /// <param name="jEntitySearch">An Jexpression entity projection result.</param>
+        /// <param name="ordering">The leading sort column (CodCanalVenda, IdMotivoDevolucao, CodSku or CodTerminal),
+        /// optionally followed by asc or desc. Empty keeps the default order.</param>
         /// <returns>The identification key and entity values.</returns>
         /// <exception cref="System.ServiceModel.DomainServices.Server.DomainException">Raised when any domain service exception occurs.</exception>
         [IgnoreAttribute()]
@@ -137,7 +171,8 @@
                                                                                     string serializedEntitySearch,
                                                                                     int skip,
                                                                                     int take,
-                                                                                    string jEntitySearch = "")
+                                                                                    string jEntitySearch = "",
+                                                                                    string ordering = "")
         {
             #region Authorization
             // Same rule as the per-day query: the attribute check runs only when the framework did
@@ -158,6 +193,11 @@
                 this.IsSecure = true;
             }
             #endregion
+
+            // An unsupported ordering is refused here, before any filter is read.
+            bool orderDescending;
+            string orderField = ParseDevolucaoOrdering(ordering,
+                new string[] { "CodCanalVenda", "IdMotivoDevolucao", "CodSku", "CodTerminal" }, out orderDescending);
 
             // Null or empty input gives an empty filter list and hence no predicate from this
             // source.
@@ -209,7 +249,51 @@
 
             // The entity's OnSearchingReplacement builds the query from the text, parameters and
             // original search list; only the requested page (skip and take) of it is returned.
-            return (VResumoVendas_DevolucaoPorTerminal.OnSearchingReplacement(DbContext, entityCommandText, listOfParameters, entitySearchOnSearching)).Select(entity0 => entity0).OrderBy(entity0 => entity0.CodCanalVenda).ThenBy(entity0 => entity0.IdMotivoDevolucao).ThenBy(entity0 => entity0.CodSku).ThenBy(entity0 => entity0.CodTerminal).Skip(skip).Take(take);
+            return OrderDevolucaoPorTerminal((VResumoVendas_DevolucaoPorTerminal.OnSearchingReplacement(DbContext, entityCommandText, listOfParameters, entitySearchOnSearching)).Select(entity0 => entity0), orderField, orderDescending).Skip(skip).Take(take);
+        }
+
+        /// <summary>
+        /// Sorts the per-terminal view by the given column first; the other key columns break ties in ascending order.
+        /// </summary>
+        private static IOrderedQueryable<VResumoVendas_DevolucaoPorTerminal> OrderDevolucaoPorTerminal(IQueryable<VResumoVendas_DevolucaoPorTerminal> query, string field, bool descending)
+        {
+            // As in the per-day order, no branch repeats a column.
+            switch (field)
+            {
+                case "IdMotivoDevolucao":
+                    return (descending ? query.OrderByDescending(entity0 => entity0.IdMotivoDevolucao) : query.OrderBy(entity0 => entity0.IdMotivoDevolucao))
+                        .ThenBy(entity0 => entity0.CodCanalVenda).ThenBy(entity0 => entity0.CodSku).ThenBy(entity0 => entity0.CodTerminal);
+                case "CodSku":
+                    return (descending ? query.OrderByDescending(entity0 => entity0.CodSku) : query.OrderBy(entity0 => entity0.CodSku))
+                        .ThenBy(entity0 => entity0.CodCanalVenda).ThenBy(entity0 => entity0.IdMotivoDevolucao).ThenBy(entity0 => entity0.CodTerminal);
+                case "CodTerminal":
+                    return (descending ? query.OrderByDescending(entity0 => entity0.CodTerminal) : query.OrderBy(entity0 => entity0.CodTerminal))
+                        .ThenBy(entity0 => entity0.CodCanalVenda).ThenBy(entity0 => entity0.IdMotivoDevolucao).ThenBy(entity0 => entity0.CodSku);
+                default:
+                    return (descending ? query.OrderByDescending(entity0 => entity0.CodCanalVenda) : query.OrderBy(entity0 => entity0.CodCanalVenda))
+                        .ThenBy(entity0 => entity0.IdMotivoDevolucao).ThenBy(entity0 => entity0.CodSku).ThenBy(entity0 => entity0.CodTerminal);
+            }
+        }
+
+        /// <summary>
+        /// Reads an ordering such as "CodSku desc" into a column name and a direction, ignoring case.
+        /// </summary>
+        /// <returns>The matching entry of fields, or an empty string when no ordering was given.</returns>
+        /// <exception cref="System.ServiceModel.DomainServices.Server.DomainException">Raised when the column or the direction is not supported.</exception>
+        private static string ParseDevolucaoOrdering(string ordering, string[] fields, out bool descending)
+        {
+            descending = false;
+            string[] parts = (ordering ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return string.Empty;
+
+            string field = fields.FirstOrDefault(f => string.Equals(f, parts[0], StringComparison.OrdinalIgnoreCase));
+            string direction = parts.Length == 1 ? "asc" : parts[1].ToLowerInvariant();
+            if (field == null || parts.Length > 2 || (direction != "asc" && direction != "desc"))
+                throw new DomainException("Invalid ordering '" + ordering + "'. Use one of " + string.Join(", ", fields) + ", optionally followed by asc or desc.");
+
+            descending = direction == "desc";
+            return field;
         }
     }
 }
